A media entry's kind says whether it is audio, video, a podcast, a TV show and so on. It cannot say whether the entry actually contains video. Podcast codes 4, 6, 8196 and 8198 all come out as dfitPodcast, and the four dfitiTunesU codes also collapse into one kind. Code that has to treat video entries differently, for example when exporting or choosing how to present them, has no way to tell a video podcast from an audio one. The entry should report whether it is video, for exactly the codes the kind switch already recognises, without changing the kind it reports today.

Today the `Type` override maps `info.MediaType` onto a `DeviceFileItemType` with one switch. Code 2 gives `dfitVideo`. Codes 4, 6, 8196 and 8198 give `dfitPodcast`. Codes 64 and 96 give `dfitTVShow`. Codes 2097153, 2097154, 2105345 and 2105346 give `dfitiTunesU`. Anything unlisted falls to `dfitCustom`. That is enough to sort entries by kind, but the podcast and `dfitiTunesU` groups each hold two different sorts of entry, and `Type` throws that distinction away. Nothing else on the entry brings it back. A caller holding a `MediaItem` can only read `Type` and `HasArtwork`, so it cannot ask whether the file it is about to handle has a picture track.

The codes show where the split lies. Code 2 is the one that `Type` treats as plain video. Within the podcast group, 6 is 4 plus 2 and 8198 is 8196 plus 2. Within the other group, 2097154 is 2097153 plus 1, but what really matters is that 2097154 and 2105346 carry the 2 bit, while 2097153 and 2105345 carry the 1 bit, and 1 is one of the codes `Type` treats as audio. So each mixed group has two members with the video bit and two without, and the video members are the ones that differ by having 2 set. TV shows, codes 64 and 96, are already a video kind by their name. They need no bit test, and I count them as video outright.

What I want is a separate `IsVideo` property next to `Type`. It answers true for codes 2, 6, 8198, 2097154, 2105346, 64 and 96, and false for everything else. `Type` itself stays exactly as it is, so every `switch (item.Type)` and every `item.Type == DeviceFileItemType.dfitSound` comparison in the manager keeps getting the same values. Adding a new `DeviceFileItemType` member such as a video-podcast kind is the other route the enum seems to invite. It would change what `Type` returns for 6 and 8198, and callers that switch on `dfitPodcast` would silently stop matching those entries. A separate yes/no answer avoids that.

I considered computing the flag with a bit test, roughly "MediaType has bit 2 set, or the kind is a TV show". It is shorter, but it would say "video" for codes that `Type` does not recognise at all. A code like 10 (8 plus 2) or 34 (32 plus 2) would be reported as video even though `Type` calls it `dfitCustom`, and nothing in this file supports reading those as video. An explicit case list keeps the two properties in agreement: every code for which `IsVideo` is true is one that `Type` places in a known group, and an unknown code is never reported as video. It costs a second switch, but the switch has the same shape and braces style as the one above it. A reader can compare them group by group.

The property reads `info.MediaType` directly, the same field `Type` reads, not the `Info` property that `HasArtwork` uses. That keeps `IsVideo` and `Type` looking at the same value for any given entry. Otherwise an override of `Info` could let them disagree. I make `IsVideo` virtual because `Type` and `HasArtwork` are overridable too. `MediaPlayListItem` derives from `MediaItem` and forwards `Type` and `HasArtwork` to the item it wraps. It probably needs a matching override that forwards `IsVideo` as well. That class lives elsewhere and still has to be checked. Until it is changed, a playlist entry answers from its own `info`.

Two examples. With `MediaType` 8198, `Type` gives `dfitPodcast` today and still does. The new `IsVideo` gives true. With 8196, `Type` is again `dfitPodcast`, and `IsVideo` gives false. That pair is exactly the difference callers cannot see at present. With `MediaType` 0, `Type` gives `dfitCustom` and `IsVideo` gives false. With 1048577, `Type` gives `dfitSound` and `IsVideo` is false.

For edge cases, the default branch returns false, so any code added to `Type` later is treated as not video until someone lists it here as well. That is the safe direction. Returning true too eagerly would send an audio file down a video path. Code 32 is an audio code in `Type` and stays false here. Code 96 contains 32 but is a TV show, so it is true. The explicit list handles that without any bit reasoning. Code 4194304 is an audio book and is false.

The comments need to follow. The header describes the kind, the default and the artwork flag. It should also say that video-ness is reported separately, and why: the podcast and `dfitiTunesU` groups mix audio and video codes. The comment inside `Type` gives the 4 or 8198 example. That example stays true, but the comment should point out that `Type` does not tell those two apart and that `IsVideo` does. The new property gets a summary in the same style as the constructor's doc comment.

A test should pin down every listed code on both sides. It should check 2, 6, 8198, 64, 96, 2097154 and 2105346 for true, and 4, 8196, 2097153, 2105345, 1, 32, 8, 4194304 and 1048577 for false. It should check that an unlisted code such as 0, 10 or 34 is false. It should also check that `Type` returns the same values as before for all of these. The key property to assert is that `IsVideo` is never true when `Type` is `dfitCustom`.

@@ -1,7 +1,8 @@
 /*
  * Media file entry whose kind is worked out from the MediaType code in its file info, not from the
  * type passed to the base constructor. Codes outside the listed groups fall back to dfitCustom,
- * and the presence of artwork comes from the ucHasArtwork flag.
+ * and the presence of artwork comes from the ucHasArtwork flag. Whether an entry is video is
+ * reported separately by IsVideo, since the podcast and dfitiTunesU groups mix audio and video codes.
  */
 using System;
 using iTunBack.DevExten;
@@ -31,7 +32,8 @@
             get
             {
                 // Reads the info field directly; for example, MediaType 4 or 8198 gives
-                // dfitPodcast, and 0 gives dfitCustom.
+                // dfitPodcast, and 0 gives dfitCustom. The kind does not tell audio and video
+                // members of a group apart; IsVideo does.
                 switch (info.MediaType)
                 {
                     case 2:
@@ -77,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry carries video. Type folds audio and video podcasts, and the audio
+        /// and video dfitiTunesU codes, into one kind each; this keeps them apart. Codes that Type
+        /// reports as dfitCustom are never treated as video.
+        /// </summary>
+        public virtual bool IsVideo
+        {
+            get
+            {
+                // Reads the same field as Type, and lists only codes that Type already places in
+                // a known group, so an unknown code is never reported as video.
+                switch (info.MediaType)
+                {
+                    case 2:
+                        {
+                            return true;
+                        }
+                    case 6:
+                    case 8198:
+                        {
+                            // podcast codes carrying the video bit (2), unlike 4 and 8196
+                            return true;
+                        }
+                    case 2097154:
+                    case 2105346:
+                        {
+                            // dfitiTunesU codes carrying the video bit, unlike 2097153 and 2105345
+                            return true;
+                        }
+                    case 64:
+                    case 96:
+                        {
+                            return true;
+                        }
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override bool HasArtwork
         {
             get
